The download panel switches to its error state in two separate spots while it tracks a download: when the connection drops and when the download reports a failure. Each spot repeats the same five UI assignments. The error display should be defined once, so both cases cannot drift apart.

While a tracked download exists, Update can put the panel into the download error state in two ways. If the progress looks valid but `Application.internetReachability` is `NotReachable`, it runs five statements and returns. The first four hide `descarga`, show `panelNoIternet`, set `panelNoIternetTxt` to the `err_descarga` message and set `percentTxt` to "Error". The fifth hides `panelDescargando`. If the download instead reports `DownloadProgress == -1` or `downloadError`, the same five statements appear again, character for character, but with no return. The two copies mean the same thing, and a later tweak to one, such as a different message key or an extra object to hide, can easily miss the other.

I want one private method in the file's own naming style, `mostrarErrorDescarga`, that holds those five assignments in their current order, and I want both branches to call it. In the reachability branch, the `return` stays right after the call, because the rest of that branch must not run once the error is shown. I am not folding the two conditions into a single `if`. They sit on opposite sides of the `download.pack.Cuaderno == itemDescarga.Cuaderno && Mathf.Floor(...) >= 0` test and mean different things, so merging them would change when each one fires. I also keep the method private, so nothing outside the class gains a new entry point.

The behaviour must be identical. For a tracked download whose floored progress is 0 while the device is offline, the panel today ends with `descarga` inactive, `panelNoIternet` active with the `err_descarga` text, `percentTxt` showing "Error" and `panelDescargando` inactive, and Update returns. After the change, the call produces exactly the same state, and the return still follows. For a download whose progress is -1, the else branch reaches the same four-object state in both versions. Because the order of the `SetActive` calls and text assignments is preserved, nothing observable changes within a frame either. The existing comment above the second branch still describes it correctly.

A test should cover both triggers: an unreachable network during a valid download, and a progress of -1. In each case it should check `percentTxt.text == "Error"`, that `panelNoIternet` is active and that `descarga` and `panelDescargando` are inactive.

@@ -211,6 +211,16 @@
 
 
 
+	// Shows the download error state: hides the progress and the downloading panel and shows
+	// the error message.
+	private void mostrarErrorDescarga(){
+		descarga.SetActive (false);
+		panelNoIternet.SetActive (true);
+		panelNoIternetTxt.text = Utilities.getLocalizedMessage ("err_descarga");
+		percentTxt.text ="Error";
+		panelDescargando.SetActive (false);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -226,11 +236,7 @@
 			if(download.pack.Cuaderno == itemDescarga.Cuaderno && Mathf.Floor (download.DownloadProgress) >= 0){
 
 				if (Application.internetReachability == NetworkReachability.NotReachable) {
-					descarga.SetActive (false);
-					panelNoIternet.SetActive (true);
-					panelNoIternetTxt.text = Utilities.getLocalizedMessage ("err_descarga");
-					percentTxt.text ="Error";
-					panelDescargando.SetActive (false);
+					mostrarErrorDescarga ();
 					return;
 				}
 				panelNoIternet.SetActive (false);
@@ -245,11 +251,7 @@
 				// A progress of -1 or the error flag switches the panel to the download error
 				// state.
 				if (download.DownloadProgress == -1 || download.downloadError) {
-					descarga.SetActive (false);
-					panelNoIternet.SetActive (true);
-					panelNoIternetTxt.text = Utilities.getLocalizedMessage ("err_descarga");
-					percentTxt.text ="Error";
-					panelDescargando.SetActive (false);
+					mostrarErrorDescarga ();
 				} else {
 					descarga.SetActive (false);
  				}
